The escrow balance report gives a total for each case owner, but no figure for all selected owners together, so anyone reconciling the escrow account must add the totals by hand. When the report covers more than one owner, it should end with an overall total under its own heading. Single-owner reports should stay as they are.

GenerateDocument adds one table per owner group and stops after the last one. Each table closes with a total over that owner's records only, and the comment beside that row states outright that no overall total is written. With balances of 300 and 150 for one owner and -200 for another, the document shows 450 and -200, and the reader has to work out 250 alone.

The records for every owner are already in _escrowPaymentsList, the same list the loop groups, so the sum needs no second query. I pass that list to CreateTotalRow, which already accepts a sequence of these records, so the closing row is built the same way as the owner totals. Putting the figure inside the last owner's table would make it look like part of that owner's section, so it gets its own H1 heading and its own small table. That table has three columns of 200 and no header row, because column titles for case number and case name mean nothing above a single total.

The overall total only says something new when there are at least two owners. With one owner holding 300 and 150, it would repeat 450, so I count distinct OwnerId values and skip the section unless there is more than one. An empty list counts zero owners and also gets no extra section. A group with an empty owner id has no heading, but its table is in the document, so it counts as an owner and its amounts belong in the sum. Balances of 100 and -100 for two owners give an overall total of zero; that is a valid outcome and is still printed.

The comment in CreateAccountTable becomes false and has to change with this. A test should pin down 250 for the first example, no extra section for a single owner, and unchanged owner tables in both cases. The report wizard creates the report without arguments, and that keeps working.

@@ -103,6 +103,27 @@
                 
                 _document.Blocks.Add(CreateAccountTable(information));
             }
+
+            // With a single owner the overall total would only repeat that owner's total.
+            if (_escrowPaymentsList.Select(i => i.OwnerId).Distinct().Count() > 1)
+            {
+                _document.Blocks.Add(ReportParagraphs.H1("Alle dossiereigenaren"));
+                _document.Blocks.Add(CreateOverallTotalTable());
+            }
+        }
+
+        private Table CreateOverallTotalTable()
+        {
+            // Same column widths as the owner tables, so the amounts line up.
+            var table = new Table() { CellSpacing = 0 };
+            table.Columns.Add(new TableColumn() { Width = new GridLength(200) });
+            table.Columns.Add(new TableColumn() { Width = new GridLength(200) });
+            table.Columns.Add(new TableColumn() { Width = new GridLength(200) });
+
+            table.RowGroups.Add(new TableRowGroup());
+            table.RowGroups[0].Rows.Add(CreateTotalRow(_escrowPaymentsList));
+
+            return table;
         }
 
         private Table CreateAccountTable(IEnumerable<EscrowPaymentsInformation> escrowPaymentsInformation)
@@ -117,7 +138,7 @@
                 table.RowGroups[0].Rows.Add(resultTableRow);
             }
 
-            // Each owner's table gets its own total; no overall total is written.
+            // Each owner's table gets its own total; GenerateDocument adds the overall total.
             table.RowGroups[0].Rows.Add(CreateTotalRow(escrowPaymentsInformation));
 
             return table;
